In the level list the previous and next arrows are always visible, even when they cannot do anything. On the first page the previous arrow does nothing, and on the last page the next arrow does nothing, so players tap buttons that look broken. Each arrow should appear only when there is a page in its direction, including when the level list is reopened from the main menu.

The level strip is paged by `colCount`. The `nextBtn` case only advances while `colCount < 4`, and the `preBtn` case only goes back while `colCount > 0`. After either change, `moveContainer` tweens the container to `-2309f * colCount`. Nothing ever changes the visibility of `preBtn` or `nextBtn`, so both keep whatever state they have in the scene. At page 0 a tap on the previous arrow falls through the guard silently, and at page 4 the same happens to the next arrow. The bounds are already right. What is missing is any feedback about them.

I want one small private method that sets both arrows from the current page: `preBtn` is active when `colCount > 0`, and `nextBtn` is active when `colCount` is below the last page. The best place to call it is `moveContainer`, because every page change already goes through it, so the arrows and the tween stay in step without repeating the call in each case. The page can also carry over between opens: the `backBtn` case hides the panel but leaves `colCount` as it is. So the `startgame` case needs the same call after `loadLevelPnl`. Otherwise a player who leaves on page 4 and comes back would again see a dead next arrow. The alternative of greying the arrows would need NGUI widget colour handling this class does not use anywhere. `SetActive` is already used on every other panel here, so hiding fits better. The `wheel` and `acci` cases also show the level panel, but no button with those names is hooked up in `Start`, so I leave them alone.

The literal 4 now has to agree in two places, the guard in `nextBtn` and the new visibility check. I pull it into a private constant for the last page index and keep the value 4. The behaviour of the guard does not change, and the comment about five pages, 0 to 4, stays true. The field summary saying `colCount` is held between 0 and 4 also stays accurate. Hiding an arrow from inside its own click handler works: the page has already changed, and a hidden NGUI object just stops receiving clicks.

Two examples. When the level list is opened fresh, `colCount` is 0. Today both arrows show and the previous arrow is inert. With the change, `preBtn` is inactive and `nextBtn` is active. After four taps on next, `colCount` is 4. Today the next arrow stays visible but does nothing. With the change, `nextBtn` goes inactive once the fourth `moveContainer` runs. One tap on previous then gives `colCount` 3 and both arrows active again.

A test should open the level panel and check that `preBtn` is inactive and `nextBtn` active. It should then click next until the last page and check that `nextBtn` is inactive and `preBtn` active. It should also leave through `backBtn` on a later page and reopen through `startgame`, checking that the arrows match the remembered page. Level selection and `levelClicked` are untouched, so existing checks on it should still hold.

@@ -156,10 +156,13 @@
 			levelPnl.SetActive(true);
 			mainScr.SetActive(false);
 			loadLevelPnl();
+			// The strip keeps its page between opens, so the arrows are matched to it here too.
+			updatePageButtons();
 			break;
 		case "nextBtn":
-			// Allows five pages, 0 to 4. moveContainer then slides the strip to the new page.
-			if(colCount < 4){
+			// Allows five pages, 0 to 4 (lastPage). moveContainer then slides the strip to the new
+			// page and refreshes the arrows.
+			if(colCount < lastPage){
 				colCount++;
 				moveContainer();
 			}
@@ -336,7 +339,22 @@
 		parms.Prop("localPosition", new Vector3(-2309f * colCount, 0, 0));
 		parms.Ease(EaseType.EaseInExpo);
 		HOTween.To(container.transform, 0.1f, parms);
+		updatePageButtons();
   	}
+	
+	/// <summary>
+	/// Highest page index of the level strip; the strip has pages 0 to lastPage.
+	/// </summary>
+	private const int lastPage = 4;
+	
+	/// <summary>
+	/// Shows the previous arrow only when there is a page to the left and the next arrow only when
+	/// there is a page to the right, so neither arrow is offered when a click would do nothing.
+	/// </summary>
+	private void updatePageButtons(){
+		preBtn.SetActive(colCount > 0);
+		nextBtn.SetActive(colCount < lastPage);
+	}
 	
 	private void OnLevelOBJclk(GameObject obj){
 		// Turns the 0-based name into a 1-based level, so object "4" gives level 5. The bike
